Whether statistics are exported is decided by the first database the process talks to, and that decision then holds for every connection until restart. If that database lacks StatisticExportData, samples for all others are dropped silently. If it has the procedure, exports to a database without it fail every time. Make the decision separately for each server and database. A procedure installed later should be picked up within a few minutes, without a restart. If the procedure is dropped while we run, the failing export should still raise its error, but later ones should go back to discarding quietly.

The export overload that takes a DataTable decides whether to call StatisticExportData by looking at holdExportToDB, a static nullable bool. It is null until the first export, then it takes whatever exist returns for the connection of that moment, and nothing in these lines sets it back. Its own comment says that it is shared by all connections for the life of the process. That is the root of the trouble: the question is about one database, but the answer is stored as if it were about the program.

The lookup in exist runs against dbo.sysobjects through the connection it is given, so its result holds for that connection's current database and no other. The communication server calls the export with a connection and a control system id, so it is probable that one process serves more than one database. I have not confirmed how those connections are chosen, but the method accepts any connection, and it should be right for any of them.

Take two databases, A without the procedure and B with it, and let A export first. Under the present lines holdExportToDB becomes false, and when B's samples arrive the second condition is false, so B's rows vanish with no error. With the order reversed, the value becomes true, and every export to A goes on to ExecuteNonQuery and fails with SQL Server's error for a missing stored procedure. Under the new lines A's entry says false and B's says true whichever comes first, so A's rows are discarded and B's are sent.

The natural key is the server together with the database, read from the connection's DataSource and Database properties. The full connection string would also work, but it varies with options that have no bearing on whether a procedure exists, and it can carry credentials that I do not want to keep in a static collection. Two spellings of the same server name give two entries, which costs one extra lookup and does no harm. I keep the comparison case-sensitive, because on some servers two database names may differ only in case.

The simplest alternative is to drop the remembered answer and call exist before each export. That is always current, but it adds a round trip to every single package, and the present code plainly sets out to avoid that. Keeping an answer per database preserves that intent: once a database is known to have the procedure, its exports cost no more queries than they do now.

A negative answer needs different treatment from a positive one. Nothing ever contradicts a remembered false, since the call is never attempted, so a procedure installed while the process runs would stay unnoticed until a restart. I therefore store the time of the lookup and trust a false for five minutes only. If A is found without the procedure at 10:00 and it is installed at 10:02, an export at 10:03 is still discarded, while one at 10:05 or later asks again and is sent. Today both would be discarded. The time is taken in UTC so that a daylight saving change does not stretch or shrink the interval.

A positive answer needs no expiry, because the server itself says when it is wrong: calling a stored procedure that does not exist raises error 2812. When that number comes back I forget the entry for that database and let the exception continue. The caller sees the same failure as today for that one export, and the next one looks again, finds nothing and discards its rows, which is what the header comment promises for a missing procedure. Swallowing the exception would be quieter, but it would hide a change in the database at the very moment it matters.

There is one trap in error 2812: it can also come from inside StatisticExportData, if that procedure calls another one that is missing. In that case the new lookup finds StatisticExportData present, the call is made again and fails again, so the fault stays visible exactly as it does now. The only cost is one more lookup per failing export. Errors with any other number leave the remembered answer alone.

Exports may well run on several threads, and a Dictionary does not tolerate unsynchronised writes the way a lone static field more or less did. Reads and writes go under a lock on the dictionary itself. The query stays outside that lock, since otherwise one slow server would hold up exports to all the others. Two threads may then ask the same database at the same time, and both simply store what they found.

If the lookup itself throws, no entry is written, so the next export tries again. The present code behaves the same way, because the assignment to holdExportToDB never completes. Signatures stay as they are, and so do the procedure name, the parameter and the rows that are sent, so the caller in the communication server needs no change. The header comment has to be rewritten, though, because it describes a single check per process.

A test needs two databases, one with the procedure and one without, exporting in both orders, and should check that rows arrive only in the first and that neither order throws. A second case drops the procedure after a successful export and expects one SqlException with number 2812, followed by a silent discard. The expiry is harder to pin down because the interval is a private fixed value, so that case probably has to be checked by hand: install the procedure, wait out the five minutes and see the samples arrive.

@@ -2,12 +2,14 @@
  * Pushes statistic samples to SQL Server as a table-valued parameter of the stored procedure
  * StatisticExportData. Samples in a FunctionblockData package are flattened into rows of the table
  * from CreateExportTable, keeping only those newer than the last exported tick. The DataTable
- * overload checks once per process, through exist, whether the procedure is present and caches the
- * answer in holdExportToDB. When the procedure is missing, the rows are discarded without error.
+ * overload checks through exist, separately for each server and database, whether the procedure is
+ * present and remembers the answer in procedureStates. When the procedure is missing, the rows are
+ * discarded without error and the database is asked again after missingRecheckInterval.
  */
 namespace Lorralor.Assemble.Model.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Data;
     using Lorralor.Assemble.Model.Compatibility;
@@ -37,10 +39,28 @@
         }
 
         /// <summary>
-        /// Cached answer to whether the procedure exists; null until the first export. Being
-        /// static, it is shared by all connections for the life of the process.
+        /// Answer of the last lookup of the procedure in one database and the time it was made.
         /// </summary>
-        static bool? holdExportToDB;
+        struct ProcedureState
+        {
+            public bool Exists;
+            public DateTime CheckedUtc;
+        }
+
+        /// <summary>
+        /// Last answer per server and database. The dictionary is also the lock for its own access.
+        /// </summary>
+        static readonly Dictionary<string, ProcedureState> procedureStates = new Dictionary<string, ProcedureState>();
+
+        /// <summary>
+        /// How long a database without the procedure is left alone before it is asked again.
+        /// </summary>
+        static readonly TimeSpan missingRecheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// SQL Server error number for a call to a stored procedure that does not exist.
+        /// </summary>
+        const int procedureNotFoundError = 2812;
 
         public static void ExportStatisticData(SqlConnection connection, FunctionblockData pack, Guid controlSystemID,
                                                DateTime lastEndTick)
@@ -63,10 +83,9 @@
 
         public static void ExportStatisticData(SqlConnection connection, DataTable data)
         {
-            if (!holdExportToDB.HasValue)
-                holdExportToDB = exist(connection, "StatisticExportData");
+            string database = connection.DataSource + "\n" + connection.Database;
 
-            if (holdExportToDB.HasValue && holdExportToDB.Value)
+            if (takesStatistic(connection, database))
             {
                 using (SqlCommand command = new SqlCommand("StatisticExportData", connection))
                 {
@@ -76,9 +95,42 @@
                     // AddWithValue with a DataTable yields a structured, table-valued parameter.
                     command.Parameters.AddWithValue("StatisticDataTable", data);
 
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The procedure was dropped since the lookup: the next export asks again.
+                        if (ex.Number == procedureNotFoundError)
+                            lock (procedureStates)
+                                procedureStates.Remove(database);
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the database of the connection has the procedure. A positive answer is
+        /// kept until a call fails for want of the procedure, a negative one only for
+        /// missingRecheckInterval.
+        /// </summary>
+        static bool takesStatistic(SqlConnection connection, string database)
+        {
+            ProcedureState state;
+            lock (procedureStates)
+            {
+                if (procedureStates.TryGetValue(database, out state)
+                    && (state.Exists || DateTime.UtcNow - state.CheckedUtc < missingRecheckInterval))
+                    return state.Exists;
+            }
+
+            // Asked outside the lock, so that a slow server does not hold up exports to others.
+            state = new ProcedureState { Exists = exist(connection, "StatisticExportData"), CheckedUtc = DateTime.UtcNow };
+            lock (procedureStates)
+                procedureStates[database] = state;
+            return state.Exists;
         }
 
         static bool exist(SqlConnection connection, string objectName)
